The scene offers only one arc-obstacle cohort. We want to test a harder variant, where the arcs spin faster and the harder modes come sooner, but there is no cohort for it. Wiring one in means copying the whole arc setup block. The cohort data is also fetched by position in the list, so adding or reordering a name can silently attach obstacles to the wrong cohort.

Please add an "arcs_fast" cohort that the cohort manager can select by name. The existing "default", "arcs" and "dummy" cohorts must behave exactly as they do now.

Right now `BuildObstacles` fills `SpecialCohortNames` with "default", "arcs" and "dummy", then creates one `SetupableDataPerCohort` per name in that order. Every later step refers to those entries by number. The arcs behaviour goes into `SetupableDataPerCohortList[1]` and the dummy into `SetupableDataPerCohortList[2]`. Each arc obstacle is set up field by field: the prefab, the clay transform, the clay height, the mode table and the custom mode order. A second arc cohort would mean repeating all of that and picking another magic index. The index is the part that breaks quietly: if a name is inserted in the wrong spot, the arcs just end up under another cohort's name.

I want to look cohorts up by their `Name` instead of by position. The list is already a `List<SetupableDataPerCohort>`, which supports `Clear`, `Add`, indexing and `Find`. So a small static helper that runs `Find` on it with a name match is enough. Each attach line then says which cohort it means, like "arcs", "arcs_fast" or "dummy". I will still append the new name at the end of `SpecialCohortNames`. That way the existing entries keep their positions, in case something else in the manager depends on the order.

The arc setup moves into a helper. It takes the object name, the clay transform, the prefab, the mode table and the custom mode order, and returns the configured `ArcSetupableBehaviour`. Like today, it parents the behaviour under `clay.parent`, so both arc sets still hide along with the gameplay world. I considered having each call build its own prefab by calling `ArcPrefab()` inside the helper. But `ArcPrefab()` creates a new GameObject and a new material every time, and both cohorts need the same band around the clay. So I build the prefab once and pass it to both.

The fast cohort keeps the same structure as the normal one. Mode 0 stays empty, so `OverrideSkipEmptyData` still has an empty mode to skip, and the existing comment stays correct. I keep the arc count at most 2, because that is all the current modes use and I don't know whether the behaviour can handle more. Today's "arcs" cohort uses modes at 60, 60 and 90 degrees per second with the order 1, 1, 2, 3. The new "arcs_fast" cohort uses 90, 90 and 120 degrees per second with the order 1, 2, 3, 3, which probably means the synced pair shows up one step earlier and the unsynced pair stays until the end. For "arcs" the values are unchanged: `ArcCount` 1 at 60f first, and the last entry is the unsynced pair at 90f.

The "default" cohort gets nothing attached, the same as today. The file's header comment lists the cohorts, so I will add the fast one there. The `Cohort` lookup returns null for a name that isn't in the list, but each name it is called with is added to the list a few lines above, so that can't happen here.

A test should check that the manager ends up with four cohort entries in the order "default", "arcs", "dummy", "arcs_fast". It should check that "arcs" holds exactly one arc behaviour with the speeds 60, 60 and 90 and the order 1, 1, 2, 3. It should check that "arcs_fast" holds a different arc behaviour that shares the same prefab and clay root. And it should check that "dummy" still holds only the dummy behaviour.

@@ -1,5 +1,6 @@
 // The scene's obstacles: one SetupableDataPerCohort per cohort name (the cohort manager picks one by
-// the name the publisher SDK reports), the arcs cohort with its spinning danger arcs, the dummy cohort.
+// the name the publisher SDK reports), the arcs cohort with its spinning danger arcs, the arcs_fast cohort
+// with quicker, earlier-escalating arcs, the dummy cohort.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,29 +9,53 @@
     partial void BuildObstacles(Transform managers)
     {
         var cohorts = Find("BelvarenDalmevanCohortManager").GetComponent<BelvarenDalmevanCohortManager>();
-        cohorts.SpecialCohortNames = new List<string> { "default", "arcs", "dummy" };
+        cohorts.SpecialCohortNames = new List<string> { "default", "arcs", "dummy", "arcs_fast" };
         cohorts.SetupableDataPerCohortList.Clear();
         foreach (var name in cohorts.SpecialCohortNames) cohorts.SetupableDataPerCohortList.Add(new SetupableDataPerCohort { Name = name });
 
         // The arcs live in the gameplay world, so they hide with it.
         var clay = Find("Clay").transform;
-        var arcs = Add<ArcSetupableBehaviour>("ArcObstacles", clay.parent);
-        arcs.ArcPrefab = ArcPrefab();
-        arcs.CylinderRootTransform = clay;
-        arcs.CylinderFullHeight = ClayHeight;
+        var arcPrefab = ArcPrefab();
         // Mode 0 is the empty one that OverrideSkipEmptyData skips.
-        arcs.ArcModeDataList = new List<ArcModeData>
+        var arcs = ArcObstacles("ArcObstacles", clay, arcPrefab, new List<ArcModeData>
         {
             new ArcModeData { ArcCount = 0 },
             new ArcModeData { ArcCount = 1, RotationSpeed = 60f },
             new ArcModeData { ArcCount = 2, Synced = true, RotationSpeed = 60f },
             new ArcModeData { ArcCount = 2, Synced = false, RotationSpeed = 90f },
-        };
-        arcs.CustomArcModesList = new List<int> { 1, 1, 2, 3 };
-        cohorts.SetupableDataPerCohortList[1].SetupableBehaviourList.Add(arcs);
+        }, new List<int> { 1, 1, 2, 3 });
+        Cohort(cohorts, "arcs").SetupableBehaviourList.Add(arcs);
+
+        // Same shape as the arcs cohort, but spinning faster and reaching the synced pair a step sooner.
+        var fastArcs = ArcObstacles("FastArcObstacles", clay, arcPrefab, new List<ArcModeData>
+        {
+            new ArcModeData { ArcCount = 0 },
+            new ArcModeData { ArcCount = 1, RotationSpeed = 90f },
+            new ArcModeData { ArcCount = 2, Synced = true, RotationSpeed = 90f },
+            new ArcModeData { ArcCount = 2, Synced = false, RotationSpeed = 120f },
+        }, new List<int> { 1, 2, 3, 3 });
+        Cohort(cohorts, "arcs_fast").SetupableBehaviourList.Add(fastArcs);
 
         var dummy = Add<DummySetupableBehaviour>("DummyObstacles", managers);
-        cohorts.SetupableDataPerCohortList[2].SetupableBehaviourList.Add(dummy);
+        Cohort(cohorts, "dummy").SetupableBehaviourList.Add(dummy);
+    }
+
+    /// <summary>The cohort data registered under the given name.</summary>
+    static SetupableDataPerCohort Cohort(BelvarenDalmevanCohortManager cohorts, string name)
+    {
+        return cohorts.SetupableDataPerCohortList.Find(data => data.Name == name);
+    }
+
+    /// <summary>An arc obstacle set around the clay, beside it in the gameplay world.</summary>
+    ArcSetupableBehaviour ArcObstacles(string name, Transform clay, GameObject prefab, List<ArcModeData> modes, List<int> customModes)
+    {
+        var arcs = Add<ArcSetupableBehaviour>(name, clay.parent);
+        arcs.ArcPrefab = prefab;
+        arcs.CylinderRootTransform = clay;
+        arcs.CylinderFullHeight = ClayHeight;
+        arcs.ArcModeDataList = modes;
+        arcs.CustomArcModesList = customModes;
+        return arcs;
     }
 
     /// <summary>A band around the clay, just outside it, on the danger layer; its mesh is generated once spawned.</summary>
